Building the tutorial systems always includes saving the player's steps, so any run of the tutorial writes to the player's stored progress. A run that is only a replay or a demonstration should be possible without that, because it should not touch how far the player really got. Whoever builds the tutorial needs to be able to choose this. Existing callers must keep saving exactly as they do now.

The constructor ends by adding SaveTutorialProgressSystem with the tutorial context and tutorialStartup, then DeactivateTutorialOnTutorialFinishedSystem. The first of these is added unconditionally, so there is no way to compose the tutorial without saving its steps. For a first play that is right. For someone who has already been through it and wants to see it again, or for a demonstration build, the steps of the second run probably replace what was stored for the real one.

One option the code suggests is to pass a different ITutorialStartup that ignores writes. But StartTutorialSystem receives the same tutorialStartup, so that object also has a part in how the tutorial begins, and a stand-in would have to imitate the starting half faithfully just to silence the saving half. Another option is to add the saving system and switch it off afterwards, which leaves a system in the list only to be disabled. This class decides which systems make up the tutorial, so leaving the saving system out here is the most direct answer. Where a replay begins remains the business of the tutorialStartup that the caller passes.

I make the choice a small enum, TutorialProgressMode, with Save and Discard, rather than a bool. The constructor already takes a long row of arguments, and a bare false at the end of it says nothing, whereas TutorialProgressMode.Discard explains itself. It goes last as an optional parameter with Save as its default. SurvivalCityClient creates this feature with a plain constructor call, so that call still compiles and still gets saving. Save is also the first member, so a default-valued mode means the same as leaving the argument out.

With the present lines, a construction always ends in the saving system followed by the deactivating one. With the new lines, omitting the argument or passing Save gives that same pair in that same order. Passing Discard gives only DeactivateTutorialOnTutorialFinishedSystem at the end, so the tutorial still stops itself once it has finished. That system must stay outside the condition, otherwise a replay would lose its stop. The class summary and the comment above these two systems both describe saving as a given, so both need rewording.

A test should build the feature with the default and check that a step change reaches the startup object, then build it with Discard and check that the same change does not, while finishing still deactivates the tutorial in both cases. One thing still has to be checked: whether any other system, StartTutorialSystem in particular, writes progress through tutorialStartup by itself. The name SaveTutorialProgressSystem suggests that it is the only writer, but the mode is only as good as that assumption.

@@ -5,11 +5,28 @@
 namespace TalmeRa.SurvivalCity.Unity.Tutorial
 {
     /// <summary>
+    /// What happens to the steps that the player reaches while the tutorial runs.
+    /// </summary>
+    public enum TutorialProgressMode
+    {
+        /// <summary>
+        /// The steps are saved as the player's tutorial progress.
+        /// </summary>
+        Save,
+
+        /// <summary>
+        /// The steps are not saved, so that a replay or a demonstration leaves the player's
+        /// stored progress as it is.
+        /// </summary>
+        Discard
+    }
+
+    /// <summary>
     /// Groups the tutorial systems of the client: its start and step changes first, then the
     /// values swapped in when the tutorial starts, the locks that hold while it runs, the server
     /// answers it fakes, the triggers that move it to the next step, what its steps do, the
     /// systems that undo the tutorial's changes when it finishes, and last the saving of its steps
-    /// and its stop.
+    /// (only with <see cref="TutorialProgressMode.Save"/>, the default) and its stop.
     /// </summary>
     public class TutorialFeatures : Feature
     {
@@ -30,7 +47,8 @@
             ISurvivorStatEffectsServicesProvider survivorStatEffectsServicesProvider,
             ITracking tracking,
             ITutorialStartup tutorialStartup,
-            ITickTimeConverter tickTimeConverter)
+            ITickTimeConverter tickTimeConverter,
+            TutorialProgressMode progressMode = TutorialProgressMode.Save)
         {
             // Start and step changes
             Add(new StartTutorialSystem(tutorialContext, coreContext, tutorialStartup));
@@ -88,8 +106,13 @@
             Add(new RevertUpgradeableOnTutorialFinishSystem(tutorialContext, coreContext));
             Add(new RevertConsumablesAreNotPurchasableOnTutorialFinishSystem(tutorialContext, coreContext));
 
-            // Save the steps of this frame, then stop the tutorial once it has finished
-            Add(new SaveTutorialProgressSystem(tutorialContext, tutorialStartup));
+            // Save the steps of this frame unless they are discarded, then stop the tutorial once
+            // it has finished
+            if (progressMode == TutorialProgressMode.Save)
+            {
+                Add(new SaveTutorialProgressSystem(tutorialContext, tutorialStartup));
+            }
+
             Add(new DeactivateTutorialOnTutorialFinishedSystem(tutorialContext, this));
         }
     }
